The sign-in provider lists offer only active federated providers, but the default that comes with them ignores that. The default binding type is read from the first configured provider even when it is inactive, and the default address is requested without saying which provider is meant. A sign-in page can therefore get a default that is not among its listed providers. The default address and binding type should both belong to the first active provider, as should the address returned when a caller asks for a sign-in address without naming a provider. With no active provider, results should stay as they are today.

Both list methods, GetFederatedAuthenticationProvidersForSignIn and GetFederatedAuthenticationProvidersForSignIn2, walk GlobalSettings.AuthenticationProviders and add a provider only when its IsActive is true. So the list that a sign-in page receives is already right. The trouble is in the values that come with it, because neither the default address nor the default binding type is derived from that filtered list.

The binding type is the clear case. DefaultSignInBindingType is read from GlobalSettings.AuthenticationProviders[0], which is the first entry of the unfiltered collection, and the comment above that line says that activity is not considered. If an administrator deactivates the first provider and leaves a second one active, the page lists the second provider but is given the binding type of the first.

The address has the same weakness in a less direct form. Both list methods pass null as the provider identity to FederatedAuthentication.CreateSignInUrl and leave the choice of default to that call. The summary of the first method describes the default as the first provider, so CreateSignInUrl probably takes the first configured entry without looking at IsActive. Whatever it does, nothing in these methods ties its choice to the list they return.

GetFederatedAuthenticationSignInUrl belongs to the same problem. It hands its authenticationProviderIdentity straight to CreateSignInUrl, so a caller that passes null gets whatever default CreateSignInUrl picks. If I corrected only the two list methods, a page could show one default and then receive a different one when it asks for a fresh address without an identity. All three methods need one meaning of default.

The rule I want is simple: the default provider is the first active one in configured order. It is also the first entry of the list that the page receives, so the page can match the default against what it displays. When the first configured provider is active, this rule selects the same provider as today's binding type does, so ordinary configurations keep their default.

I put the filter in a private helper, GetActiveAuthenticationProviders, which returns a List in configured order. The two list methods currently repeat the same loop with the same IsActive condition, and the default needs that result as well. Each list method calls the helper once and uses the returned list both for filling its collection and for choosing the default address, so the two cannot disagree if the settings change between two reads. This needs System.Collections.Generic among the using directives.

Choosing the provider and building its address are two more small helpers. GetDefaultProviderForSignIn returns the first entry of the active list, or null when the list is empty. CreateDefaultSignInUrl turns that provider into an identity and calls CreateSignInUrl, still replacing a null relayStates with an empty RelayStateCollection. Keeping the choice separate lets the second list method reuse it for the binding type.

I considered correcting only the index expression for the binding type, since that is the smallest step. It would make matters worse in the case that counts: the binding type would come from the first active provider while the address might still come from the inactive one, and the page would combine values from two providers. The address and the binding type have to move together.

The other option is to change what CreateSignInUrl does with a null identity. That method may have other callers that rely on its present default, and I would have to check them first. It would not settle the binding type either, because that is chosen here. GetFederatedAuthenticationSignInUrl already passes explicit identities to CreateSignInUrl, so naming the provider from this class uses a path that exists.

Take three configured providers with the ids A, B and C, where A is inactive and B and C are active. Today GetFederatedAuthenticationProvidersForSignIn2 lists B and C, passes null to CreateSignInUrl, and sets DefaultSignInBindingType to the binding type of A. With the new code it still lists B and C in that order, but CreateSignInUrl receives the identity of B and the binding type is that of B.

Now suppose that A and B are the only providers and both are inactive. Today the list is empty, CreateSignInUrl receives null and the binding type is that of A. I keep exactly that: GetDefaultProviderForSignIn returns null, so the identity stays null, and the second list method falls back to GlobalSettings.AuthenticationProviders[0]. With no configured providers at all, that index still throws inside the try block as it does now, after the address has been requested. I do not want to invent a new answer for a server without active providers as part of this work.

One point still has to be checked. When the first configured provider is active, CreateSignInUrl now receives its identity instead of null. The address should be the same, since the summary calls the first provider the default, but that depends on how CreateSignInUrl treats the two cases. I could keep passing null whenever the first active provider is also the first configured one, but that condition would only hide a difference that ought to be known.

For callers, the signatures of the three public methods stay as they are, and an explicit identity given to GetFederatedAuthenticationSignInUrl takes the same call as before. ClientService uses this class through LogOn, LogOnWithPassword and LogOff, none of which are touched. The summaries and the header comment have to state the new rule, because the present wording equates the default with the first provider and the old comment on the binding type becomes false.

Tests should pin down the case with A inactive and B active for all three methods: the identity that reaches CreateSignInUrl is that of B, and the second list method also reports the binding type of B. A configuration whose first provider is active should keep that provider as the default. A configuration with only inactive providers should give an empty list, a null identity and the binding type of the first configured provider. Finally, calling GetFederatedAuthenticationSignInUrl with the identity of C should still pass C, whatever the default is.

@@ -6,10 +6,12 @@
  * SessionValidator and then hand the work to a reader or writer created for that one call, so the
  * service keeps no state between calls. Each public method that has a try block throws the result
  * of ExceptionHandler.ProcessExceptionAsFault in place of any exception it catches.
+ * The default provider for federated sign-in is the first active one in configured order.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.ServiceModel.Activation;
 using System.Web;
 using Agility.Common.Validation;
@@ -465,10 +467,20 @@
             }
         }
 
+        /// <summary>
+        /// The sign-in address of the given provider or, when none is given, of the default
+        /// provider, which is the first active one.
+        /// </summary>
         public SignInUrl GetFederatedAuthenticationSignInUrl(string callbackUrl, AuthenticationProviderIdentity authenticationProviderIdentity, AuthProviderCallbackProtocol callbackProtocol, string origin, RelayStateCollection relayStates)
         {
             try
             {
+                // Without an identity the default is the same one that the provider lists report.
+                if (authenticationProviderIdentity == null)
+                {
+                    return this.CreateDefaultSignInUrl(this.GetActiveAuthenticationProviders(), callbackUrl, callbackProtocol, origin, relayStates);
+                }
+
                 // A null relay-state list is replaced by an empty one before the address is built.
                 return FederatedAuthentication.CreateSignInUrl(callbackUrl, authenticationProviderIdentity, callbackProtocol, origin, relayStates ?? new RelayStateCollection());
             }
@@ -479,7 +491,8 @@
         }
 
         /// <summary>
-        /// The active providers of the server, and the sign-in address of the default (first) one.
+        /// The active providers of the server, and the sign-in address of the default one, which
+        /// is the first provider in that list.
         /// </summary>
         public AuthenticationProvidersForSignIn GetFederatedAuthenticationProvidersForSignIn(string callbackUrl, AuthProviderCallbackProtocol callbackProtocol, string origin, RelayStateCollection relayStates)
         {
@@ -487,16 +500,15 @@
             {
                 var result = new AuthenticationProvidersForSignIn();
                 // Only active providers are listed; inactive ones stay out of the collection.
-                foreach (AuthenticationProvider provider in GlobalSettings.AuthenticationProviders)
-                {
-                    if (provider.IsActive)
-                    {
-                        result.AuthenticationProviderIdentityCollection.Add(provider.Identity);
-                    }
-                }
-
-                // No provider identity is given, so the address is built for the default provider.
-                result.DefaultSignInUrl = FederatedAuthentication.CreateSignInUrl(callbackUrl, null, callbackProtocol, origin, relayStates ?? new RelayStateCollection());
+                List<AuthenticationProvider> activeProviders = this.GetActiveAuthenticationProviders();
+                foreach (AuthenticationProvider provider in activeProviders)
+                {
+                    result.AuthenticationProviderIdentityCollection.Add(provider.Identity);
+                }
+
+                // The address is built from the same list, so the default is a listed provider
+                // whenever there is one.
+                result.DefaultSignInUrl = this.CreateDefaultSignInUrl(activeProviders, callbackUrl, callbackProtocol, origin, relayStates);
                 return result;
             }
             catch (Exception ex)
@@ -506,26 +518,26 @@
         }
 
         /// <summary>
-        /// As GetFederatedAuthenticationProvidersForSignIn, with the SAML binding of each provider.
+        /// As GetFederatedAuthenticationProvidersForSignIn, with the SAML binding of each provider
+        /// and that of the default one.
         /// </summary>
         public AuthenticationProvidersForSignIn2 GetFederatedAuthenticationProvidersForSignIn2(string callbackUrl, AuthProviderCallbackProtocol callbackProtocol, string origin, RelayStateCollection relayStates)
         {
             try
             {
                 var result = new AuthenticationProvidersForSignIn2();
-                foreach (AuthenticationProvider provider in GlobalSettings.AuthenticationProviders)
-                {
-                    if (provider.IsActive)
-                    {
-                        // Each active provider is listed with the binding type of its settings.
-                        result.AuthenticationProviderSummaryCollection.Add(new AuthenticationProviderSummary { Identity = provider.Identity, BindingType = provider.Settings.BindingType });
-                    }
-                }
-
-                result.DefaultSignInUrl = FederatedAuthentication.CreateSignInUrl(callbackUrl, null, callbackProtocol, origin, relayStates ?? new RelayStateCollection());
-                // The binding type is taken from the first configured provider in the full list,
-                // whether or not it is active.
-                result.DefaultSignInBindingType = GlobalSettings.AuthenticationProviders[0].Settings.BindingType;
+                List<AuthenticationProvider> activeProviders = this.GetActiveAuthenticationProviders();
+                foreach (AuthenticationProvider provider in activeProviders)
+                {
+                    // Each active provider is listed with the binding type of its settings.
+                    result.AuthenticationProviderSummaryCollection.Add(new AuthenticationProviderSummary { Identity = provider.Identity, BindingType = provider.Settings.BindingType });
+                }
+
+                result.DefaultSignInUrl = this.CreateDefaultSignInUrl(activeProviders, callbackUrl, callbackProtocol, origin, relayStates);
+                // The binding type belongs to the same provider as the address. Only when no
+                // provider is active does the first configured one supply it.
+                AuthenticationProvider defaultProvider = this.GetDefaultProviderForSignIn(activeProviders) ?? GlobalSettings.AuthenticationProviders[0];
+                result.DefaultSignInBindingType = defaultProvider.Settings.BindingType;
                 return result;
             }
             catch (Exception ex)
@@ -677,6 +689,43 @@
         #endregion
 
         #region Private Helpers
+
+        /// <summary>
+        /// The active federated providers of the server, in the order in which they are configured.
+        /// </summary>
+        private List<AuthenticationProvider> GetActiveAuthenticationProviders()
+        {
+            var activeProviders = new List<AuthenticationProvider>();
+            foreach (AuthenticationProvider provider in GlobalSettings.AuthenticationProviders)
+            {
+                if (provider.IsActive)
+                {
+                    activeProviders.Add(provider);
+                }
+            }
+
+            return activeProviders;
+        }
+
+        /// <summary>
+        /// The default provider for sign-in: the first active one, or null when none is active.
+        /// </summary>
+        private AuthenticationProvider GetDefaultProviderForSignIn(List<AuthenticationProvider> activeProviders)
+        {
+            return activeProviders.Count == 0 ? null : activeProviders[0];
+        }
+
+        /// <summary>
+        /// The sign-in address of the default provider among the given active ones.
+        /// </summary>
+        private SignInUrl CreateDefaultSignInUrl(List<AuthenticationProvider> activeProviders, string callbackUrl, AuthProviderCallbackProtocol callbackProtocol, string origin, RelayStateCollection relayStates)
+        {
+            AuthenticationProvider defaultProvider = this.GetDefaultProviderForSignIn(activeProviders);
+            // With no active provider no identity is given, which leaves the choice to
+            // CreateSignInUrl.
+            AuthenticationProviderIdentity defaultIdentity = defaultProvider == null ? null : defaultProvider.Identity;
+            return FederatedAuthentication.CreateSignInUrl(callbackUrl, defaultIdentity, callbackProtocol, origin, relayStates ?? new RelayStateCollection());
+        }
 
         /// <summary>
         /// Checks the user (and the password, when one is given) and opens a session for it; the
